The settings page of the pause menu changes the resolution index and the full screen flag the moment a button is pressed, even though nothing takes effect until APPLY. Leaving the page with BACK keeps those picks, and the quality pick also survives to the next opening. The page then shows values that are not in force, and a later APPLY picks up choices the player thought were dropped. Until APPLY, every pick should stay pending, and it should be thrown away on leaving. The page should show whether anything is waiting, and APPLY should do nothing when nothing has changed.

Today the page edits the shared state in place. BTresolution writes the new index straight into rMS.n. BTfullScreen flips rMS.isFull. BTquality only moves the local q. None of these reaches the screen until BTapply calls QualitySettings.SetQualityLevel (q) and rMS.Apply (). That split is the intent, and the summary says the settings are set by APPLY. The trouble is that nothing records what was in force before the player started pressing buttons. So nothing can be undone.

Take a concrete case. Say arrRes has four entries, rMS.n is 2, the game runs at quality 2 and full screen is on. The player presses the next-resolution button: rMS.n becomes (2 + 1 + 4) % 4 = 3. Then the player presses the quality button with -1: q becomes (2 - 1 + 3) % 3 = 1, and the value text reads text 130 instead of 129. Then BACK. BTback only hides the page and shows the pause menu, so rMS.n stays 3 and q stays 1. When the page opens again, it shows the fourth resolution and medium quality. The screen still runs at the third resolution and high quality. q is read from QualitySettings only in Init, which probably runs once when the pause menu is built. rMS is probably shared with whatever else saves or restores the resolution, so an index that was never applied stays in it.

My fix is to keep a snapshot of the applied state: appliedN, appliedQ and appliedFull. A pending pick is anything that differs from this snapshot. I take the snapshot in one place, TakeApplied. It rereads q from QualitySettings.GetQualityLevel (), copies rMS.n and rMS.isFull, and refreshes the texts. Init now calls it instead of reading q and refreshing by hand. SetMode (true) calls it too, so every opening starts from what is really in force. BTapply calls it after rMS.Apply (), because what was just applied becomes the new baseline. Reading back from rMS after Apply, rather than copying my own picks, is safer, in case Apply adjusts the index or the flag.

For throwing picks away, I have DropPending. It writes appliedN and appliedFull back into rMS, puts q back to appliedQ, and refreshes. It runs from SetMode (false), so BTback discards through its existing SetMode (false) call without change of its own. Any other path that closes the page through SetMode (false), such as PauseTab hiding it, gets the same treatment. Init itself ends with SetMode (false), right after taking the snapshot. There, dropping is a no-op, since nothing differs yet. I guard DropPending with rMS != null. SetMode (false) may be called on the tab before Init has handed it a ResolutionManager, and there is nothing to restore at that point.

I also weighed another way: keep local copies of the index and the flag, and write them into rMS only on APPLY. The file suggests it, since q already works that way. But rMS.Apply () takes no arguments and probably reads rMS.n and rMS.isFull itself. The full screen check in the tests reads fullScreenMark right after BTfullScreen, which RefreshValues drives from rMS.isFull. Keeping the picks in rMS and restoring them on leave leaves both of those untouched. Only the drop and snapshot paths are new.

The page should also show whether there is anything to apply. There is no button reference here, only applyText. So RefreshValues sets applyText.alpha to 1 when HasPending () is true and to 0.5 otherwise. TextMeshProUGUI already offers that property, so no new field needs wiring in the scene. In the example above, opening the page shows APPLY dimmed. After the resolution press it is bright, and after pressing back to index 2 and quality back to 2 it dims again, because the comparison is against the snapshot and not a count of presses. On the same basis, BTapply returns right after the click sound when HasPending () is false. That avoids rMS.Apply () resetting the window for no change.

The language buttons reload the scenes through pauseS.ChangeLanguageScene (). If a pick is pending at that moment, it would survive the reload in rMS, because the page never passes through SetMode (false) on that path. So BTlanguage calls DropPending () once it knows the language really changes, before saving languageGame and reloading. Pressing the language already in use still returns early and keeps the picks, as the page stays open. The refresh inside DropPending uses the old language's text 131 - q. That is harmless, since the texts are reloaded with the scene.

Edge cases. If QualitySettings holds a level outside 0 to 2, the snapshot copies it as is. The first BTquality press then brings q into range, and that counts as pending, which is correct. If arrRes has one entry, the resolution buttons leave n unchanged and nothing becomes pending. The class summary needs a sentence saying that unapplied picks are dropped on leaving. The comment on quality levels stays true.

A test should pin down several things. After Init, one BTresolution and one BTquality followed by BTback should put rMS.n and the quality text back to their opening values. After BTfullScreen then BTback, fullScreenMark should be active again if it was before. applyText.alpha should be 0.5 on opening and 1 after a change. BTapply with no change should leave rMS.n, rMS.isFull and the quality level as they are. The existing sequence still holds. BTquality (-1) always moves q, so the following BTapply has something pending and applies it as today, and the full screen mark is still off right after the toggle.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Settings page of the pause menu: screen resolution, graphics quality and full screen, set by APPLY; its
-/// language buttons reload the scenes in the new language.
+/// language buttons reload the scenes in the new language. Picks not yet applied are dropped when the page is left.
 /// </summary>
 public class QualitySettingsTab : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 	PauseTab pauseS;
 	ResolutionManager rMS;
 	int q;
+	// Values in force when the page was opened or last applied; picks that differ from them are pending until APPLY.
+	int appliedN, appliedQ;
+	bool appliedFull;
 
 	public void Init (ResolutionManager rM, PauseTab p)
 	{
@@ -23,9 +26,30 @@
 		qualityText.text = Singleton<TorvotoTranslate>.use.gMain (90);
 		fullScreenText.text = Singleton<TorvotoTranslate>.use.gMain (91);
 		applyText.text = Singleton<TorvotoTranslate>.use.gMain (101);
+		TakeApplied ();
+		SetMode (false);
+	}
+
+	void TakeApplied ()
+	{
 		q = QualitySettings.GetQualityLevel ();
+		appliedQ = q;
+		appliedN = rMS.n;
+		appliedFull = rMS.isFull;
 		RefreshValues ();
-		SetMode (false);
+	}
+
+	bool HasPending ()
+	{
+		return rMS.n != appliedN || q != appliedQ || rMS.isFull != appliedFull;
+	}
+
+	void DropPending ()
+	{
+		rMS.n = appliedN;
+		rMS.isFull = appliedFull;
+		q = appliedQ;
+		RefreshValues ();
 	}
 
 	// Quality levels: 0 low, 1 medium, 2 high (texts 131, 130, 129).
@@ -34,10 +58,14 @@
 		resolutionValueText.text = rMS.arrRes [rMS.n].width + "x" + rMS.arrRes [rMS.n].height;
 		qualityValueText.text = Singleton<TorvotoTranslate>.use.gMain (131 - q);
 		fullScreenMark.SetActive (rMS.isFull);
+		// APPLY is dimmed while there is nothing to apply.
+		applyText.alpha = HasPending () ? 1f : 0.5f;
 	}
 
 	public void SetMode (bool n)
 	{
+		if (n) TakeApplied ();
+		else if (rMS != null) DropPending ();
 		gameObject.SetActive (n);
 	}
 
@@ -48,6 +76,7 @@
 	{
 		Singleton<Sounds>.use.So ("click");
 		if (n == Singleton<Saves>.use.save ("languageGame")) return;
+		DropPending ();
 		Singleton<Saves>.use.keep ("languageGame", n);
 		Singleton<TorvotoTranslate>.use.LoadLanguage ();
 		Singleton<TorvotoTranslate>.use.SetLanguage ();
@@ -82,8 +111,10 @@
 	public void BTapply ()
 	{
 		Singleton<Sounds>.use.So ("click");
+		if (!HasPending ()) return;
 		QualitySettings.SetQualityLevel (q);
 		rMS.Apply ();
+		TakeApplied ();
 	}
 
 	public void BTback ()
